The check for whether a drawn document number is already taken runs after every draw. Each run sets up the DOKOPER table again from the beginning: the field list, the table itself, the filter text and the sort order. None of these depends on the number drawn, so when several numbers have to be tried, the same preparation is repeated for each one. Repeated checks on the same task object should pay for that preparation only once. Each check must still use the current year, plant, warehouse, type and number, and must give the same answer as today.

Run starts by registering an ExecutionControl and then configures tableDokoper. It calls SetFields with five column names, then CreateTable, then SetWhereFilter with a fixed string, then SetOrder with the result of GetKey(1, true). Only after that does it take the source and supply values such as RokMin and SyZakMin. Every argument in the configuration part is a literal or comes from the table object itself. Nothing there reads the parent's parameters, so a second Run on the same object repeats the work with identical inputs.

This matters because the check sits in a retry path: a number is drawn, checked, and drawn again if it is taken. The filter text refers to @RokMin, @SyZakMin, @SyMagMin, @SyDokMin and @NrDokMin by name, so it already separates the shape of the query from its values. The code just does not make use of that separation. I move the four configuration statements into a private method, DefineTable, and keep them in their present order, because CreateTable probably relies on the fields having been set first. Run calls DefineTable at the point where those statements stand now, so GetSource still follows a configured table.

Doing this work in the constructor would also run it once per object and would need no extra field. I decide against it because it would move CreateTable, and any exception it throws, from Run to the moment the task is created. Shortening the field list or dropping the order might make the query itself cheaper, but both change what is asked of the table layer. I would want to know how that layer treats a missing order or a filter column that is not selected before doing either. Setting up once leaves the query text exactly as it is.

To know whether the set-up is done, I store the table object it was done for in definedTable, rather than a bool. The field tableDokoper is public and not readonly, so it can be given a new TableDokoper, and a bare flag would then skip the set-up for a table that never had it. A ReferenceEquals comparison covers both the first run and a replaced table. The assignment to definedTable comes last, so if CreateTable or SetOrder throws, the next Run goes through the whole set-up again instead of trusting a half-configured table.

Take two draws on one object, 118 and then 119, with the same year, plant, warehouse and type. Under the present lines SetFields, CreateTable, SetWhereFilter, GetKey and SetOrder each run twice, and the filter string is the same both times. Under the new lines they run once, for 118. For 119, definedTable already refers to the same object as tableDokoper, so DefineTable returns at once and Run goes straight to GetSource and the AddQuery calls. Values such as RokMin are still taken from the parent on both runs.

The gain depends on the parent keeping its task object between draws. It holds the task in the field TaskCzy_nr_juz_jest and obtains it from Provide, so it probably does, but this still has to be checked. If it asks Provide for a new object before each draw, each object does the set-up once, as now, and the extra cost is one reference comparison and one field assignment. No public member changes its signature, so the parent's calls to Provide, Run, Terminate, CloseForm and ProcessKeys compile as before.

The point to verify is that CreateTable is not also what clears the previous read. The source should replace a value added again under the same name and should read afresh on each run. A test should therefore use one object and check a taken number, then a free one, then the taken one again, expecting true, false, true. A second test should change the warehouse between two runs, and a third should assign a new TableDokoper and confirm that the next Run configures it.

@@ -10,12 +10,19 @@
     using LannoDex;
 
     /// <summary>Whether a document of the year, plant, warehouse and type already carries the number drawn (PAR_NrDok).</summary>
+    /// <remarks>
+    /// It runs after each number drawn, so the fields, the filter and the order are set once for the table object;
+    /// a further run only supplies the key values and reads.
+    /// </remarks>
     public class Czy_nr_juz_jest
     {
         public ExecutionControl executionControl;
         [ParentProgram(false, true)]
         public Pobierz_nr_dok_ze_stosu_PROC parent;
         public TableDokoper tableDokoper = new TableDokoper();
+
+        /// <summary>The table object that DefineTable has already set up; null before the first run.</summary>
+        private TableDokoper definedTable;
 
         public Czy_nr_juz_jest(Pobierz_nr_dok_ze_stosu_PROC parentControl)
         {
@@ -31,10 +38,7 @@
         {
             this.executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
-            this.tableDokoper.SetFields("Rok,SyZak,SyMag,SyDok,NrDok");
-            this.tableDokoper.CreateTable();
-            this.tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
-            this.tableDokoper.SetOrder(this.tableDokoper.GetKey(1, true));
+            this.DefineTable();
             DataEngine source = this.tableDokoper.GetSource();
             source.AddQuery("RokMin", this.tableDokoper.PrepareRok(this.parent.PAR_Rok.Rok));
             source.AddQuery("SyZakMin", this.tableDokoper.PrepareSyZak(this.parent.PAR_SyZak.SY_zakladu_Z));
@@ -45,6 +49,26 @@
             this.parent.v_nr_juz_jest = source.HasRow(0);
             this.Terminate();
             FormStack.Stack.Remove(this.executionControl);
+        }
+
+        /// <summary>
+        /// Sets the fields, the filter and the order of the table, none of which depends on the number drawn.
+        /// Does nothing when the present table object has them already.
+        /// </summary>
+        private void DefineTable()
+        {
+            if (object.ReferenceEquals(this.definedTable, this.tableDokoper))
+            {
+                return;
+            }
+
+            this.tableDokoper.SetFields("Rok,SyZak,SyMag,SyDok,NrDok");
+            this.tableDokoper.CreateTable();
+            this.tableDokoper.SetWhereFilter("(Rok = @RokMin) AND (SyZak = @SyZakMin) AND (SyMag = @SyMagMin) AND (SyDok = @SyDokMin) AND (NrDok = @NrDokMin)");
+            this.tableDokoper.SetOrder(this.tableDokoper.GetKey(1, true));
+
+            // Last, so that a set-up that failed half-way is done again by the next run.
+            this.definedTable = this.tableDokoper;
         }
 
         public virtual void Terminate()
